The elephants and the clouds in the TLN1 cover scene are each set up by spelled-out copies of the same steps: two for the elephants, three for the clouds. Changing something all clouds share, such as their size or tilt, or the touch area of the elephants, means repeating the change in every copy, and one missed copy leaves the scene uneven. Each kind should have its shared setup described once, with only the real differences given per piece. The scene itself must stay exactly as it is: same names, order, placement, sizes, rotations, colliders and components.

GetCharacter creates both elephants and all three clouds by hand. For every piece it instantiates a prefab, assigns a name, and then runs SetParent, SetScale, SetPosition and SetRotation against cubeGame. The elephants also get AddSphereCollider and an Elephant component. That is eight statements per elephant and six per cloud, and most of them say the same thing with a different variable in front.

What differs is small. E1 has scale 1, position (-0.11, 0.1, -0.24) and a vertical rotation of 150.3, while E2 has scale 0.9, position (0.2, 0.1, -0.19) and 203.7. The collider arguments 0.13, 0, 0.1, 0.05 are identical in both. The clouds are closer still: all three use a 0.05 scale and the rotation (-90, 0, -30), and only the name and the position change.

The trouble is that the shared values do not look shared. Someone who wants larger clouds has to change nine numbers across three calls, and someone who wants a wider touch area on the elephants has to remember there is a second one. The compiler cannot notice a copy left behind, because every copy is valid by itself. The comment above the first elephant already says the two differ only in name, scale, position and facing, so the code should have that shape too.

I settle on two private methods, BuildElephant and BuildCloud. Each takes the prefab, the parent and the few values that vary, and holds the rest. The calls in GetCharacter then read as a layout: one line per animal or cloud, with its name and coordinates. The shared scale and tilt of a cloud sit in one body, as does the collider of an elephant.

A loop over an array of positions would also work for the clouds, with names made from the index. I prefer explicit calls, because C1, C2 and C3 stay as literal strings that a search can find, and each position stays next to the name it belongs to. A loop would suit the elephants badly anyway, since only E1 has an extra material step after it is built. Two kinds of pieces handled in the same manner are easier to follow than one loop and one method.

One general method for both kinds is another option, but it would need a full rotation, a scale and some switch for the collider and the Elephant component. The clouds would carry arguments that mean nothing to them. Two narrow methods keep each signature honest: a cloud cannot be given a facing by accident, and an elephant always gets its collider.

BuildElephant returns the GameObject because GetCharacter still needs it. The condition right after the first elephant walks down from m1.transform, and the step inside it calls SetMaterial(1) on the MatSwap of m1. So m1 remains a local variable, now filled from the return value. Nothing in the scene assembly reads the second elephant after its setup, so its result can be ignored. BuildCloud returns nothing for the same reason: no later step uses an individual cloud.

Order matters more than it seems. SetParent comes first with false as its last argument, followed by scale, position and rotation, and both methods keep that sequence. The Elephant component is still attached last, after the collider exists, in case its startup looks for one, which I would have to check in that class. The first elephant is still complete before its material step, and the second is still created after that step, so the sibling order under the group does not move.

Taking E2 as an example, the present code calls SetScale with 0.9 three times, SetPosition with 0.2, 0.1, -0.19 and SetRotation with 0, 203.7, 0. Under the new code the call passes 0.9f, new Vector3(0.2f, 0.1f, -0.19f) and 203.7f, and the method hands on 0.9 for each scale axis, the three components unchanged, and 0, 203.7, 0 for the rotation. For C2 the position goes in as (-0.04, 0.5, 0.68) and arrives as those same three floats, with 0.05 and (-90, 0, -30) coming from the method body. Vector3 stores floats, so packing and unpacking the position loses nothing.

The single scale parameter for an elephant does narrow what can be expressed, since it forces a uniform scale. Both present elephants are uniform, so nothing is lost today, and a stretched elephant would be odd enough to deserve its own decision. The facing parameter is likewise only the vertical angle, with the other two axes fixed at zero as they are for both now. The comment on the method says so, which keeps a later reader from expecting a full rotation.

I leave the pieces that occur only once, such as the sun container and the light particles, written out in GetCharacter. Moving them would shorten the method but remove no repetition, and it would blur the purpose of this work. The public surface also stays put: GetCharacter keeps its signature and still returns the group, which the experience loader passes on through AddEnvironment for this cover. The header comment gains a sentence on where the shared setup of the two kinds lives, since that is the first thing someone adjusting the scene will want to know.

A useful test builds the group and pins the result rather than the methods. It should look up E1, E2, C1, C2 and C3 by name, check that they appear in that relative order, and compare scale, position and rotation with the numbers above. It should also confirm that each elephant has exactly one Elephant component and one sphere collider with matching settings, and that the clouds carry no Elephant component. Such a test needs the asset bank and the prefabs, so it probably belongs in play mode; without it, comparing the transforms in the inspector before and after covers the same ground.

@@ -3,7 +3,9 @@
  * Resources. GetCharacter assembles a "Group" root holding two elephants, a sun, three clouds, a
  * light particle effect and, in Eldalin mode, a rosario_vera model. GetEnvironment builds the
  * surrounding scene, and PutCanvas starts the vowel grid on the shared canvas. Every piece is
- * placed through the inherited SetParent, SetScale, SetPosition and SetRotation helpers.
+ * placed through the inherited SetParent, SetScale, SetPosition and SetRotation helpers. The
+ * elephants and the clouds are made by BuildElephant and BuildCloud, which hold the steps and
+ * values that all pieces of a kind share.
  */
 using UnityEngine;
 
@@ -28,14 +30,7 @@
 
         // Both elephants come from one prefab and differ only in name, scale, position and facing;
         // each gets a sphere collider and an Elephant component.
-        GameObject m1 = Instantiate(prefabElephant) as GameObject;
-        m1.name = "E1";
-        SetParent(m1, cubeGame, false);
-        SetScale(m1, 1f, 1f, 1f);
-        SetPosition(m1, -0.11f, 0.1f, -0.24f);
-        SetRotation(m1, 0, 150.3f, 0f);
-        AddSphereCollider(m1, 0.13f, 0f, 0.1f, 0.05f);
-        m1.AddComponent<Elephant>();
+        GameObject m1 = BuildElephant(prefabElephant, cubeGame, "E1", 1f, new Vector3(-0.11f, 0.1f, -0.24f), 150.3f);
 
         // Only E1 goes through this MatSwap call; E2 is left as instantiated.
         if (m1.transform.Find("ELEFANT_RIG").transform.Find("Elephant_GEO").transform.Find("group1").GetChild(0).gameObject != null)
@@ -43,14 +38,7 @@
             m1.GetComponent<MatSwap>().SetMaterial(1);
         }
 
-        GameObject m2 = Instantiate(prefabElephant) as GameObject;
-        m2.name = "E2";
-        SetParent(m2, cubeGame, false);
-        SetScale(m2, 0.9f, 0.9f, 0.9f);
-        SetPosition(m2, 0.2f, 0.1f, -0.19f);
-        SetRotation(m2, 0, 203.7f, 0f);
-        AddSphereCollider(m2, 0.13f, 0f, 0.1f, 0.05f);
-        m2.AddComponent<Elephant>();
+        BuildElephant(prefabElephant, cubeGame, "E2", 0.9f, new Vector3(0.2f, 0.1f, -0.19f), 203.7f);
 
         //add Sun
         GameObject sun_container = new GameObject("ContainerSun");
@@ -69,26 +57,9 @@
         Object prefabCloud = Resources.Load("Prefabs/CX/Elements/cover_tln1_clouds");
 
         //Add cloud
-        GameObject cloud1 = Instantiate(prefabCloud) as GameObject;
-        cloud1.name = "C1";
-        SetParent(cloud1, cubeGame, false);
-        SetScale(cloud1, 0.05f, 0.05f, 0.05f);
-        SetPosition(cloud1, -0.31f, 0.5f, 0.13f);
-        SetRotation(cloud1, -90, 0, -30);
-
-        GameObject cloud2 = Instantiate(prefabCloud) as GameObject;
-        cloud2.name = "C2";
-        SetParent(cloud2, cubeGame, false);
-        SetScale(cloud2, 0.05f, 0.05f, 0.05f);
-        SetPosition(cloud2, -0.04f, 0.5f, 0.68f);
-        SetRotation(cloud2, -90, 0, -30);
-
-        GameObject cloud3 = Instantiate(prefabCloud) as GameObject;
-        cloud3.name = "C3";
-        SetParent(cloud3, cubeGame, false);
-        SetScale(cloud3, 0.05f, 0.05f, 0.05f);
-        SetPosition(cloud3, 0.4f, 0.5f, 0.1f);
-        SetRotation(cloud3, -90, 0, -30);
+        BuildCloud(prefabCloud, cubeGame, "C1", new Vector3(-0.31f, 0.5f, 0.13f));
+        BuildCloud(prefabCloud, cubeGame, "C2", new Vector3(-0.04f, 0.5f, 0.68f));
+        BuildCloud(prefabCloud, cubeGame, "C3", new Vector3(0.4f, 0.5f, 0.1f));
 
         //add lights animation
         var prefabCoverParticlesLights = Resources.Load<GameObject>("Prefabs/CX/Elements/cover_particles_lights");
@@ -112,6 +83,36 @@
         return cubeGame;
     }
 
+    // Creates one elephant under the given parent. The scale is the same on all three axes and
+    // facing is the rotation around the vertical axis. The sphere collider and the Elephant
+    // component are common to every elephant.
+    private GameObject BuildElephant(GameObject prefab, GameObject parent, string elephantName,
+        float scale, Vector3 position, float facing)
+    {
+        GameObject elephant = Instantiate(prefab) as GameObject;
+        elephant.name = elephantName;
+        SetParent(elephant, parent, false);
+        SetScale(elephant, scale, scale, scale);
+        SetPosition(elephant, position.x, position.y, position.z);
+        SetRotation(elephant, 0, facing, 0f);
+        AddSphereCollider(elephant, 0.13f, 0f, 0.1f, 0.05f);
+        elephant.AddComponent<Elephant>();
+
+        return elephant;
+    }
+
+    // Creates one cloud under the given parent. Scale and rotation are common to every cloud, so
+    // a change to either here applies to all of them.
+    private void BuildCloud(Object prefab, GameObject parent, string cloudName, Vector3 position)
+    {
+        GameObject cloud = Instantiate(prefab) as GameObject;
+        cloud.name = cloudName;
+        SetParent(cloud, parent, false);
+        SetScale(cloud, 0.05f, 0.05f, 0.05f);
+        SetPosition(cloud, position.x, position.y, position.z);
+        SetRotation(cloud, -90, 0, -30);
+    }
+
     public GameObject GetEnvironment()
     {
         //Create environment
